Today any release of the pointer counts as a tap at the point where it lets go. If the player presses on one thing and drags across the screen before releasing, the character walks to the release point, the hotspot highlights flash, or a dialogue sentence is skipped. Meanwhile the object that was pressed got its touch-start and never hears that the touch is over. A press that moves more than a small, configurable distance should count as a drag, not a tap. The pressed object should be told the touch was cancelled, and the release should do nothing.

Right now `Update` treats the press and the release as two unrelated events. On `GetMouseButtonDown` it picks the nearest collider under the pointer and sends it `OnTouchStart`. On `GetMouseButtonUp` it calls `OnTouchEnd(TapData())`, which picks again at the release position and acts on whatever is there. It might advance a running dialogue, show all interact highlights when nothing is hit, walk the interactive character on the floor, or send `OnTouchEnd` to another collider. Nothing compares where the pointer went down with where it came up.

This causes two problems. First, a drag is indistinguishable from a tap. Pressing at screen point (100,100) on a hotspot and releasing at (300,100) over floor walks the character to the floor point, because only the release position matters. Second, the hotspot that received `OnTouchStart` never receives anything telling it the touch ended, since the end message goes to whatever the second pick found. Anything that reacts to `OnTouchStart`, such as a pressed look, is left hanging.

What I want is a tolerance. If the pointer moves further than a given number of screen pixels between press and release, the gesture is a drag. The collider the press picked gets `OnTouchCancel`, carrying the same kind of `OnTapData` the other messages carry, and the release is ignored. If it stays within the tolerance, everything happens exactly as today.

I'll make the tolerance a public field, `maxTapMovement`, defaulting to 20 screen pixels, so it can be tuned per device in the inspector. A value of zero or less switches the check off and restores today's behaviour exactly, which is a cheap escape hatch. I measure in screen pixels rather than world units. A finger's wobble is a physical screen distance, and world units would change meaning with camera zoom.

I could do the check only at release, comparing the release position with the press position. That has a drawback: the pressed object only learns of the cancel at the very end, when the finger is already up. Instead I check on every frame the button is held, via `Input.GetMouseButton(0)`, so the cancel goes out as soon as the drag starts. I check once more on the release frame. `GetMouseButton` is already false on that frame, so movement between the last held frame and the release would otherwise slip through. The cancel is sent once, guarded by a `pressDragged` flag.

The press needs some state kept: the screen position where it went down, the collider it picked, whether a press is being tracked at all, and whether it has turned into a drag. `pressedCollider` may be null when the press hit nothing, and then there is simply no one to cancel. The drag still suppresses the release, so dragging across empty space no longer flashes every hotspot highlight. Because the collider is a Unity object, the `!= null` test also covers one destroyed while the finger was down.

The `pressTracked` flag matters for the edges. Today, when input is disabled, `Update` returns before looking at the mouse at all. A press can therefore start while input is enabled, input gets disabled mid-press, and the release is missed. Or a press can start while input is disabled and be released after it is enabled again. In the second case today's code still fires `OnTouchEnd` on the release, and I must keep that. If stale press data from an earlier press were still considered live, moving the held pointer could send a bogus cancel and swallow that release.

So I clear `pressTracked` whenever `Update` finds input disabled, and at every button-down before the GUI test. It is set again only when a press is actually taken by this manager. An untracked release counts as a drag only if a drag flag left over from an earlier press was never cleared; otherwise it goes to `OnTouchEnd` as before. GUI presses stay entirely the GUI's. `pressOnGUI` still guards the held and release branches, and a GUI press never sets `pressTracked`.

Other behaviour should stay put. The double-tap run on the floor is computed inside `OnTouchEnd` from `lastPickedObject` and `lastFloorTapTime`. A dragged release never reaches it, so it neither starts a run nor refreshes `lastFloorTapTime`, which is right: a drag is not a tap. `lastPickedObject` keeps the value the press's pick gave it, since the release no longer picks. Interactions compare it against their own transform for double taps, and so does the multi-item story event, which reads the component from it. Those readers see the press's object, which is what they see today between press and release anyway. The names other code uses, `inputEnabled`, `InputDisabled`, `disabledTokenCounter` and `lastPickedObject`, are untouched.

Two examples with the default of 20. A press at (100,100) and a release at (110,105) moves the square root of 125, about 11.2 pixels. The squared comparison reads 125 ≤ 400, so the release is a tap and behaves exactly as now. A press at (100,100) that slides to (300,100) passes 20 pixels after a few frames. At that point the pressed collider is sent `OnTouchCancel` with the tap data for the current pointer position, and the release at (300,100) does nothing. Today that second case would walk the character or advance the dialogue. Comparing squared magnitude against the squared tolerance avoids a square root every frame.

The class summary describes taps as press then release, so it gains a sentence saying that a press moving further than `maxTapMovement` is a drag, which sends `OnTouchCancel` to the picked collider and makes the release do nothing. The new helper gets its own summary, matching the file's comment style. Receivers of `OnTouchCancel` are optional because `SendMessageOptions.DontRequireReceiver` is used, as with the other messages. Existing interactions that don't implement it just see no `OnTouchEnd` after a drag, which is no worse than today's end going to the wrong object.

A test should pin down several cases. A press and release within the tolerance still walks to the floor point and still triggers the double-tap run. A press that moves beyond it sends `OnTouchCancel` once to the pressed collider and does not walk, highlight or interrupt a running dialogue. `maxTapMovement` set to zero makes a long drag behave like today's tap. A press begun while input is disabled and released after re-enabling still delivers `OnTouchEnd`.

@@ -5,11 +5,18 @@
 /// collider under the pointer nearest the camera and sends it OnTouchStart, the release sends OnTouchEnd, each with an
 /// OnTapData. A tap on the walkable floor walks the interactive character there (a double tap runs); a tap on nothing
 /// shows where all the hotspots are; a tap while a dialogue runs moves it on to its next sentence. Taps on the GUI
-/// are the GUI's.
+/// are the GUI's. A press whose pointer moves further than maxTapMovement screen pixels before the release is a drag,
+/// not a tap: the collider it picked is sent OnTouchCancel, again with an OnTapData, and the release does nothing.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
 	const float doubleTapThreshold = 0.4f;
+
+	/// <summary>
+	/// How far, in screen pixels, the pointer may move between press and release for the release to still count as a
+	/// tap. Zero or less accepts any movement.
+	/// </summary>
+	public float maxTapMovement = 20f;
 
 	public readonly TokenCounter disabledTokenCounter = new TokenCounter();
 
@@ -29,6 +36,10 @@
 
 	float lastFloorTapTime = float.NegativeInfinity;
 	bool pressOnGUI;
+	bool pressTracked;
+	bool pressDragged;
+	Vector3 pressScreenPosition;
+	Collider2D pressedCollider;
 
 	void Awake()
 	{
@@ -40,27 +51,46 @@
 	{
 		if (InputDisabled)
 		{
+			pressTracked = false;
 			return;
 		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
 			pressOnGUI = UICamera.hoveredObject != null;
+			pressTracked = false;
 		}
 
 		if (Input.GetMouseButtonDown(0) && !pressOnGUI)
 		{
 			OnTapData data = TapData();
 			Collider2D picked = Pick(data.worldPosition);
+			pressTracked = true;
+			pressDragged = false;
+			pressScreenPosition = Input.mousePosition;
+			pressedCollider = picked;
 			if (picked != null)
 			{
 				picked.SendMessage("OnTouchStart", data, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
+		if (Input.GetMouseButton(0) && !pressOnGUI)
+		{
+			CheckDrag();
+		}
+
 		if (Input.GetMouseButtonUp(0) && !pressOnGUI)
 		{
-			OnTouchEnd(TapData());
+			CheckDrag();
+			bool dragged = pressDragged;
+			pressTracked = false;
+			pressDragged = false;
+			pressedCollider = null;
+			if (!dragged)
+			{
+				OnTouchEnd(TapData());
+			}
 		}
 	}
 
@@ -69,6 +99,29 @@
 		Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		worldPosition.z = 0f;
 		return new OnTapData { worldPosition = worldPosition };
+	}
+
+	/// <summary>
+	/// Turns the tracked press into a drag once the pointer has moved further than maxTapMovement from where it went
+	/// down; the collider the press picked is then sent OnTouchCancel, once.
+	/// </summary>
+	void CheckDrag()
+	{
+		if (!pressTracked || pressDragged || maxTapMovement <= 0f)
+		{
+			return;
+		}
+
+		if ((Input.mousePosition - pressScreenPosition).sqrMagnitude <= maxTapMovement * maxTapMovement)
+		{
+			return;
+		}
+
+		pressDragged = true;
+		if (pressedCollider != null)
+		{
+			pressedCollider.SendMessage("OnTouchCancel", TapData(), SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	void OnTouchEnd(OnTapData data)
